A percent spacing with a decimal separator from another culture is silently misread: under en-US, "12,5%" is accepted as 125 percent. Such input should be rejected as unparsable instead of giving a spacing ten times too large. Plain and properly grouped percents must keep parsing.

The percent form hands everything before the % sign to Int32.TryParse with AllowTrailingWhite and AllowThousands. The second flag is the cause. The framework does not check where group separators stand; it skips them between digits. Under en-US, "12,5" therefore becomes 125, and under a German culture "12.5" does the same, because the dot is the group separator there. The result is a valid ParagraphVerticalSpacing with the wrong size, and nothing tells the caller. Someone who writes a fraction in the wrong culture should get a failure, just as "12.5%" already fails under en-US.

The shortest cure is to drop AllowThousands, but then "1,000%" would stop parsing, and that is legitimate input today. I prefer to keep grouped numbers and check the grouping. Digits without separators are tried first, so "50%", "50 %" and "050%" go through as they do now. Only if that fails do I parse with separators, and then I require the text to equal the parsed number formatted with "N0" under the same provider. That leaves group sizes to the culture, so I need no hard-coded groups of three.

With en-US, "12,5%" gives 125 today; afterwards 125 formats as "125", which differs from "12,5", so the parse returns false. "12,50%" gives 1250 today and is refused too, since the grouped form is "1,250". "1,000%" gives 1000 both before and after. Some cultures group with a no-break space, and the framework lets a typed space stand in for it, so I also accept the grouped form with its no-break spaces turned into ordinary ones.

The stricter rule also refuses oddities that pass now, such as "50,%" or "0,050%"; neither is a properly grouped number, so I accept that. A caller that turns a false result into an exception will probably now throw for these strings, which is the wanted signal. Tests should pin "12,5%" and "12,50%" as failures under en-US, "12.5%" as a failure under de-DE, and "50 %" and "1,000%" as successes, plus "1 000%" with an ordinary space under a culture whose separator is a no-break space.

@@ -262,9 +262,9 @@
             {
                 int linePercent;
                 
-                // Only digits, group separators and trailing white are allowed. With a comma group
-                // separator, 50 % and 1,000% parse, while -5% and 12.5% fail.
-                if (Int32.TryParse(value.Substring(0, value.Length - 1), NumberStyles.AllowTrailingWhite | NumberStyles.AllowThousands, formatProvider, out linePercent) == true)
+                // Only digits, well placed group separators and trailing white are allowed. With a
+                // comma group separator, 50 % and 1,000% parse, while -5%, 12.5% and 12,5% fail.
+                if (TryParseLinePercent(value.Substring(0, value.Length - 1), formatProvider, out linePercent) == true)
                 {
                     result = new ParagraphVerticalSpacing(linePercent);                     
                     return true;
@@ -284,6 +284,26 @@
             }
 
             return false;
+        }
+
+        private static bool TryParseLinePercent(String number, IFormatProvider formatProvider, out int linePercent)
+        {
+            if (Int32.TryParse(number, NumberStyles.AllowTrailingWhite, formatProvider, out linePercent) == true)
+            {
+                return true;
+            }
+
+            if (Int32.TryParse(number, NumberStyles.AllowTrailingWhite | NumberStyles.AllowThousands, formatProvider, out linePercent) == false)
+            {
+                return false;
+            }
+
+            // Int32.TryParse ignores where the group separators stand and would read 12,5 as 125, so
+            // compare with the grouped form. A typed space may replace a no-break space separator.
+            string text    = number.TrimEnd();
+            string grouped = linePercent.ToString("N0", formatProvider);
+
+            return text == grouped || text == grouped.Replace('\u00A0', ' ').Replace('\u202F', ' ');
         }
 
         #endregion //TryParse
